DailyLogEquipment announces its property changes far too often. Changing one value, such as Description or EquipmentId, raises the same change notification four times, and assigning Quantity or Hours the value it already holds still raises a burst of them. Every bound view then redoes its work for nothing.

Each real change should be announced once per affected property, with TotalHours still announced alongside Quantity and Hours. Reassigning an equal Quantity or Hours should announce nothing. Assigning Attachments should announce exactly once, even for the same list, because its items may have been edited.

Property change notification is how this model tells a bound view that something needs refreshing, so the number of notifications is part of its behaviour. Today that number is wrong in every setter I look at. In the plain ones, from Id through EquipmentName, the field is assigned and then OnPropertyChanged is called four times in a row with the same name. Nothing changes between the calls, so the second, third and fourth tell a listener nothing that the first did not.

Quantity and Hours have a second fault on top of that. They compare the old and new values with Nullable.Equals, but the equal case leads into an empty block instead of leaving the setter. Execution falls through to three further pairs of notifications that sit after the else branch. The comment above the check says the data has not changed, yet the code goes on to announce that it has.

Some values make this concrete. Take an entry with Quantity 3 and assign 4. The else branch stores 4 and raises TotalHours and Quantity, then the trailing lines raise that pair three more times, which makes eight notifications. Assign 4 again and the else branch is skipped, but the trailing six still go out. With the new lines the first assignment raises TotalHours once and Quantity once, and the second raises nothing.

A plain setter is simpler. Assigning EquipmentId 42 to an entry that holds 7 stores 42 and raises EquipmentId four times; afterwards it stores 42 and raises it once. Assigning 42 again returns at the guard both before and after, so that case does not move at all.

The cost is not only wasted calls. Any handler that does real work when a property changes, such as recomputing a value, validating or marking a form as edited, runs four times for one keystroke in a description. With Quantity and Hours, a handler that treats a notification as proof of an edit is simply misled when the same number is written back.

For the plain setters the remedy is to keep the first notification and drop the repeats. For Quantity and Hours I turn the empty block into an early return, which is the shape the neighbouring setters already use, and let the assignment and one pair of notifications follow. That removes the else branch and the trailing pairs together, and the comment above the check becomes true.

I keep TotalHours ahead of Quantity, and ahead of Hours, exactly as the pair is ordered now. By the time either notification goes out the field is already stored, so a listener that reads the total in response sees the new figure. The reminder comment that TotalHours has to be updated too stays beside those calls, because that dependency is the one thing a later reader could easily break.

Null deserves a look, since both are nullable. Nullable.Equals treats two nulls as equal, so null over null now returns quietly, where today it raises six notifications. Going from null to 0 is a real difference and still announces the pair. Going from 2.5 to null on Hours also announces both, which matters because the comment there records that a null Hours makes the total null.

Attachments needs a different decision. Its check is object.Equals on a List, which compares references, so it cannot tell whether the items inside have changed. If someone adds an attachment to the current list and assigns that same list back, the present code skips the store but still raises Attachments three times. An early return like the one in Quantity would turn that into silence and take away a refresh that works today.

So the Attachments setter assigns and announces once, unconditionally. A different list goes from four notifications to one, and the same list goes from three to one. Once the notification no longer depends on the comparison, the comparison serves no purpose: storing the same reference again has no effect. I replace the old comment with one that explains why this setter has no guard, since otherwise somebody will probably add one for consistency. An in-place edit with no assignment still raises nothing, as now.

I consider a shared helper that compares, assigns and notifies for every property. It would shorten the setters, but it would also replace guards that are correct as they stand, including the ordinal comparison on the strings, and it fits neither the pairs that announce TotalHours nor the Attachments exception. The fault is surplus calls, so removing them is the smaller and safer step. Filtering duplicates inside OnPropertyChanged would be worse, because that method cannot know whether two calls stem from one assignment or two.

The callers I know of assign values and do not count events. The equipment log view model writes Quantity, the service fills Attachments from an awaited load, and the repository copies an entry and then sets EquipmentName. All of them still store what they store today. What still has to be checked is whether any screen leans on an equal Quantity or Hours being announced again, for instance to reset an entry field after rejected input. That would be an accidental dependency, and the screen should probably refresh itself explicitly.

Tests should subscribe to PropertyChanged and record the names in order. For each plain property, one changed assignment yields exactly one entry with that name, and repeating it yields none. For Quantity and Hours, a changed assignment yields TotalHours and then the property itself, and an equal one, including null over null, yields an empty record. Checking the whole recorded sequence matters, because a test that only looks for the name passes against today's code as well.

Attachments wants its own cases: a new list gives one notification, and the same list assigned again after an item is added also gives one. That second case guards the deliberate difference from Quantity and Hours. No stored value, property name or type changes anywhere, so the only thing a consumer can notice is fewer notifications.

@@ -53,9 +53,6 @@
 
 				id = value;
 				OnPropertyChanged(nameof(Id));
-				OnPropertyChanged(nameof(Id));
-				OnPropertyChanged(nameof(Id));
-				OnPropertyChanged(nameof(Id));
 			}
 		}
 		
@@ -72,9 +69,6 @@
 
 				dailyLogId = value;
 				OnPropertyChanged(nameof(DailyLogId));
-				OnPropertyChanged(nameof(DailyLogId));
-				OnPropertyChanged(nameof(DailyLogId));
-				OnPropertyChanged(nameof(DailyLogId));
 			}
 		}
 		
@@ -91,9 +85,6 @@
 
 				dailyLogClientId = value;
 				OnPropertyChanged(nameof(DailyLogClientId));
-				OnPropertyChanged(nameof(DailyLogClientId));
-				OnPropertyChanged(nameof(DailyLogClientId));
-				OnPropertyChanged(nameof(DailyLogClientId));
 			}
 		}
 
@@ -109,9 +100,6 @@
 				if (equipmentId == value) return;
 
 				equipmentId = value;
-				OnPropertyChanged(nameof(EquipmentId));
-				OnPropertyChanged(nameof(EquipmentId));
-				OnPropertyChanged(nameof(EquipmentId));
 				OnPropertyChanged(nameof(EquipmentId));
 			}
 		}
@@ -129,9 +117,6 @@
 				
 				equipmentClientId= value;
 				OnPropertyChanged(nameof(EquipmentClientId));
-				OnPropertyChanged(nameof(EquipmentClientId));
-				OnPropertyChanged(nameof(EquipmentClientId));
-				OnPropertyChanged(nameof(EquipmentClientId));
 			}
 		}
 
@@ -150,9 +135,6 @@
 				// case alone still counts as an edit. Null to null is treated as unchanged.
 				description = value;
 				OnPropertyChanged(nameof(Description));
-				OnPropertyChanged(nameof(Description));
-				OnPropertyChanged(nameof(Description));
-				OnPropertyChanged(nameof(Description));
 			}
 		}
 		
@@ -168,20 +150,12 @@
 			set
 			{
 				//Data has not changed
-				if (Nullable.Equals(Quantity, value)) { }
-				else
-				{
-					quantity = value;
-					//Have to update TotalHours too
-					OnPropertyChanged(nameof(TotalHours));
-					OnPropertyChanged(nameof(Quantity));
-				}
+				if (Nullable.Equals(Quantity, value)) return;
+
+				quantity = value;
+				//Have to update TotalHours too
 				OnPropertyChanged(nameof(TotalHours));
 				OnPropertyChanged(nameof(Quantity));
-				OnPropertyChanged(nameof(TotalHours));
-				OnPropertyChanged(nameof(Quantity));
-				OnPropertyChanged(nameof(TotalHours));
-				OnPropertyChanged(nameof(Quantity));
 			}
 		}
 		
@@ -194,21 +168,13 @@
 			set
 			{
 				//Data has not changed
-				if (Nullable.Equals(Hours, value)) { }
-				else
-				{
-					// A null Hours makes TotalHours null whatever Quantity is.
-					hours = value;
-					//Have to update TotalHours too
-					OnPropertyChanged(nameof(TotalHours));
-					OnPropertyChanged(nameof(Hours));
-				}
+				if (Nullable.Equals(Hours, value)) return;
+
+				// A null Hours makes TotalHours null whatever Quantity is.
+				hours = value;
+				//Have to update TotalHours too
 				OnPropertyChanged(nameof(TotalHours));
 				OnPropertyChanged(nameof(Hours));
-				OnPropertyChanged(nameof(TotalHours));
-				OnPropertyChanged(nameof(Hours));
-				OnPropertyChanged(nameof(TotalHours));
-				OnPropertyChanged(nameof(Hours));
 			}
 		}
 
@@ -225,9 +191,6 @@
 
 				enterpriseId = value;
 				OnPropertyChanged(nameof(EnterpriseId));
-				OnPropertyChanged(nameof(EnterpriseId));
-				OnPropertyChanged(nameof(EnterpriseId));
-				OnPropertyChanged(nameof(EnterpriseId));
 			}
 		}
 
@@ -243,9 +206,6 @@
 				if (createdById == value) return;
 
 				createdById = value;
-				OnPropertyChanged(nameof(CreatedById));
-				OnPropertyChanged(nameof(CreatedById));
-				OnPropertyChanged(nameof(CreatedById));
 				OnPropertyChanged(nameof(CreatedById));
 			}
 		}
@@ -264,9 +224,6 @@
 				// different offset is treated as unchanged, and the stored offset is kept.
 				createdDateTime = value;
 				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
-				OnPropertyChanged(nameof(CreatedDateTime));
 			}
 		}
 
@@ -282,9 +239,6 @@
 				if (updatedById == value) return;
 
 				updatedById = value;
-				OnPropertyChanged(nameof(UpdatedById));
-				OnPropertyChanged(nameof(UpdatedById));
-				OnPropertyChanged(nameof(UpdatedById));
 				OnPropertyChanged(nameof(UpdatedById));
 			}
 		}
@@ -304,9 +258,6 @@
 				// not stored.
 				updatedDateTime = value;
 				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
-				OnPropertyChanged(nameof(UpdatedDateTime));
 			}
 		}
 
@@ -326,9 +277,6 @@
 
 				lastUpdatedBy = value;
 				OnPropertyChanged(nameof(LastUpdatedBy));
-				OnPropertyChanged(nameof(LastUpdatedBy));
-				OnPropertyChanged(nameof(LastUpdatedBy));
-				OnPropertyChanged(nameof(LastUpdatedBy));
 			}
 		}
 
@@ -348,9 +296,6 @@
 
 				equipmentName = value;
 				OnPropertyChanged(nameof(EquipmentName));
-				OnPropertyChanged(nameof(EquipmentName));
-				OnPropertyChanged(nameof(EquipmentName));
-				OnPropertyChanged(nameof(EquipmentName));
 			}
 		}
 
@@ -363,19 +308,11 @@
 			get => attachments;
 			set
 			{
-				//Data has not changed
-				if (object.Equals(Attachments, value)) { }
-				else
-				{
-					// object.Equals on a List compares references. A new list with the same items
-					// is stored as a change, while editing the current list in place never passes
-					// through this setter.
-					attachments = value;
-					OnPropertyChanged(nameof(Attachments));
-				}
-
-				OnPropertyChanged(nameof(Attachments));
-				OnPropertyChanged(nameof(Attachments));
+				// No unchanged check here on purpose. Lists compare by reference, so assigning the
+				// current list back after editing its items would look like no change. Every
+				// assignment is announced once, while editing the list in place without assigning
+				// it never passes through this setter.
+				attachments = value;
 				OnPropertyChanged(nameof(Attachments));
 			}
 		}
